Callers of the amp preset object get no word back after they ask the amp to recall a preset. The preset callback property exists but is never invoked. The response handler does a small computation and then throws the result away. Nothing records which preset is active. An application should learn, through the existing callback, which preset the amp accepted, or that the command failed. It should also be able to read the last confirmed preset. Backup-and-recall should reject preset numbers outside 1–15, as plain recall already does, so that the numbers reported back are meaningful.

The class sends two kinds of preset commands. `recallPreset` sends a single byte with method index `METHOD_INDEX_LOAD`. `backupAndRecallPreset` sends two bytes, the preset and a backup slot, with `METHOD_INDEX_BACKUP_AND_LOAD`. Both go through `beginSetValue` into the overridden `ocaMarshalCommandResponseRequired`. That method takes a fresh handle from the network manager and registers `endPresetCommand` as the callback for that handle. So the plumbing to receive the amp's answer is already in place. Only the handling at the end is empty.

`endPresetCommand` checks `parameterCount >= 0 & size == PARAMETER_SIZE`. The first half is always true because `parameterCount` is a byte. It then subtracts `PARAMETER_COUNT_SETTER_RECALL` from `size`, reads `buf[0]` into `psize` and computes `count`, and nothing uses either value. Meanwhile `AmpPresetCallback`, typed as a delegate that takes an `Int32`, sits on the class and is never called. An application that assigns it waits forever. Today the only observable effect of a preset response is that nothing happens.

The real obstacle to reporting something useful is that the callback signature carries only the response buffer, its size and a parameter count. It does not carry the handle or the request. By the time the response arrives, the object no longer knows which preset it asked for. I could keep a queue of pending preset numbers and pop one per response. That depends on the amp answering strictly in send order. It also breaks as soon as `ocaMarshalCommandResponseRequired`, which is public, gets called with some other method index, because the queue would fall out of step. A dictionary keyed by handle does not help either, since the handle never reaches the callback.

The approach that fits the existing code is to decide the requested preset at the moment the handle is registered, and capture it in the callback itself. `ocaCallback` is a delegate type and `endPresetCommand` matches it, so I can register `new ocaCallback((responseBuf, responseSize, responseParameterCount) => endPresetCommand(..., requestedPreset))`. Each handle then carries its own request, and ordering no longer matters. I name the lambda parameters so they cannot clash with `buff` or any other local declared later in that method.

To know the requested preset inside `ocaMarshalCommandResponseRequired`, I add a small protected helper, `requestedPresetOf`. It returns the first byte of `newValue` when the method index is one of the two load commands and there is at least one byte. Otherwise it returns `PRESET_UNKNOWN`. Both existing commands put the preset number in the first byte, so one rule covers both. If a future caller sends a different method through this override, it simply gets no preset report, not a wrong one.

The public three-argument `endPresetCommand` has to stay, because existing code calls it directly with `new byte[] { 0 }, 1, 1`. I keep that signature and have it forward to a new protected overload with `PRESET_UNKNOWN` as the requested preset. The overload returns at once when the preset is unknown. A direct call with no matching request therefore still has no observable effect, exactly as today, and it still does not throw. Method group resolution is no longer in play for registration, because the lambda picks the four-argument overload explicitly.

What counts as success has to stay grounded in what the handler already treats as the expected shape. The present code acts only when `size == PARAMETER_SIZE`, which is 1. I keep that as the acceptance test and drop the dead arithmetic around it. When it holds, the requested preset becomes the active one and the callback receives that preset number. Any other size means the amp answered with something unexpected, so the callback receives `PRESET_RECALL_FAILED`, which is -1, and the active preset is left alone. The delegate type takes an `Int32`, so a negative sentinel next to the valid range 1–15 is unambiguous. I make both sentinels public constants so that applications can compare against them by name.

For the active preset I add a read-only `ActivePreset` property backed by a volatile `Int32` field that starts at `PRESET_UNKNOWN` (0). Responses are probably delivered on the network manager's receive thread while the application reads from its own thread. An `Int32` write is atomic, and `volatile` keeps the read fresh without bringing in a lock for a single value. Before invoking the callback I copy it into a local, so that a concurrent reassignment of `AmpPresetCallback` to null cannot turn into a null call.

Two examples make the difference concrete. Say `recallPreset(3)`. Today the bytes `{3}` go out with method index 3. When a one-byte response comes back, `endPresetCommand` reads `buf[0]` into `psize`. It sets `size` to 0 and computes `count` as 0 (or leaves it 0 when `psize` is 0), and nothing else happens. With the change, `requestedPresetOf` returns 3 for that call. The one-byte response sets `ActivePreset` to 3 and calls the callback with 3. If the response instead arrives with size 0, the callback gets -1 and `ActivePreset` keeps its previous value.

Second example: `backupAndRecallPreset(20, 2)`. Today this sends `{20, 2}` unchecked, whereas `recallPreset(20)` would silently do nothing. That inconsistency matters more once preset numbers are reported back, because a report of 20 would describe a slot that the recall path itself refuses. I add the same 1–15 guard to `backupAndRecallPreset` for the preset number. Out-of-range calls return without sending, matching `recallPreset`. The backup slot I leave unchecked. The inline comment about slot values is ambiguous about whether 0 is meaningful, and the reporting does not depend on it.

So that the two methods cannot drift apart, both guards use new `PRESET_FIRST_SLOT` and `PRESET_LAST_SLOT` constants. `presetNumber >= 1 && presetNumber <= 15` accepts exactly the same values as the old `> 0 && < 16`, so `recallPreset` behaves as before. The doc comment on `recallPreset` already states the 1–15 range. I add a short doc comment to `backupAndRecallPreset` saying the same thing, so callers see the new restriction.

The wire format does not change at all. The header, command size, handle, target, method id, method index, parameter count and payload are built exactly as before. The only difference in the marshalling method is what gets stored in `ocaHandleCallbacks` for the handle. `PARAMETER_COUNT_SETTER_RECALL` loses its one use in the dead code. I leave the constant in place, since it is protected and a subclass may rely on it.

Edge cases: a command with a null payload, or a length of zero, yields `PRESET_UNKNOWN` and no report, which is right for anything that is not a preset load. A response whose size is 1 with any content counts as accepted, because the existing handler never interpreted the byte's meaning. I do not invent a meaning for it now. If the amp never answers, nothing is reported and `ActivePreset` stays where it was. That is honest, since no confirmation arrived.

Tests should pin several things. The existing direct call `endPresetCommand(new byte[] { 0 }, 1, 1)` must not throw, must not invoke a registered callback, and must leave `ActivePreset` at 0. A subclass or test harness calling the protected overload with preset 3 and size 1 should see the callback receive 3 and `ActivePreset` become 3. The same call with size 0 should see -1 and no change to `ActivePreset`. `backupAndRecallPreset` with 0 or 16 should send nothing. `requestedPresetOf` should return the first byte for both load method indices and `PRESET_UNKNOWN` for any other index or an empty payload.

@@ -16,6 +16,18 @@
         protected const UInt32 PARAMETER_SIZE = 1;
         protected const UInt32 METHOD_INDEX_BACKUP_AND_LOAD = 1;
         protected const UInt32 METHOD_INDEX_LOAD = 3;
+        protected const UInt16 PRESET_FIRST_SLOT = 1;
+        protected const UInt16 PRESET_LAST_SLOT = 15;
+
+        /// <summary>
+        /// Value passed to <see cref="AmpPresetCallback"/> when the amp answers a preset command with an unexpected response.
+        /// </summary>
+        public const Int32 PRESET_RECALL_FAILED = -1;
+
+        /// <summary>
+        /// Value of <see cref="ActivePreset"/> while no preset recall has been confirmed by the amp.
+        /// </summary>
+        public const Int32 PRESET_UNKNOWN = 0;
 
 
         /// <summary>
@@ -33,17 +45,50 @@
 
         public DelegateAmpPresetCallback AmpPresetCallback { get; set; }
 
-
-
-
+        /// <summary>
+        /// Gets the preset number most recently confirmed by the amp, or PRESET_UNKNOWN if none has been confirmed yet.
+        /// </summary>
+        public Int32 ActivePreset
+        {
+            get { return m_activePreset; }
+        }
+
+        private volatile Int32 m_activePreset = PRESET_UNKNOWN;
+
+
+
+
+        /// <summary>
+        /// Handles a preset command response that cannot be matched to a request.
+        /// The response is not reported because the requested preset is not known.
+        /// </summary>
         public void endPresetCommand(byte[] buf, uint size, byte parameterCount)
         {
-            if (parameterCount >= 0 & size == PARAMETER_SIZE)
-            {
-                size -= PARAMETER_COUNT_SETTER_RECALL;
-                int psize = buf[0];
-                uint count = psize > 0 ? size / (uint)psize : 0;
-			}
+            endPresetCommand(buf, size, parameterCount, PRESET_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Handles the amp's response to a preset command and reports the outcome through AmpPresetCallback.
+        /// </summary>
+        /// <param name="requestedPreset">Preset that was sent with the command, or PRESET_UNKNOWN.</param>
+        protected void endPresetCommand(byte[] buf, uint size, byte parameterCount, Int32 requestedPreset)
+        {
+            if (requestedPreset == PRESET_UNKNOWN)
+            {
+                return;
+            }
+
+            bool accepted = size == PARAMETER_SIZE;
+            if (accepted)
+            {
+                m_activePreset = requestedPreset;
+            }
+
+            DelegateAmpPresetCallback callback = AmpPresetCallback;
+            if (callback != null)
+            {
+                callback(accepted ? requestedPreset : PRESET_RECALL_FAILED);
+            }
         }
 
 		/// <summary>
@@ -54,7 +99,7 @@
 		/// This is the main usage.
 		public void recallPreset(UInt16 presetNumber)
         {
-            if (presetNumber > 0 && presetNumber < 16)
+            if (presetNumber >= PRESET_FIRST_SLOT && presetNumber <= PRESET_LAST_SLOT)
             {
                 byte[] data = { (byte)presetNumber };
                 beginSetValue(data, PARAMETER_SIZE, METHOD_INDEX_LOAD);
@@ -62,14 +107,44 @@
         }
 
 
+        /// <summary>
+        /// Backs up the amp's current settings and recalls a preset.
+        /// </summary>
+        /// <param name="presetNumber">Number of pre-set to recall, from 1 to 15 as for recallPreset</param>
+        /// <param name="backupSlotNumber">Slot the current settings are backed up to</param>
         public void backupAndRecallPreset(UInt16 presetNumber, UInt16 backupSlotNumber)
         {
             // where PresetNumber starts at 1 and 
             //PresetNumber starts at 1 and 0 Is the fla value 
+            if (presetNumber < PRESET_FIRST_SLOT || presetNumber > PRESET_LAST_SLOT)
+            {
+                return;
+            }
+
             byte[] data = { (byte)presetNumber, (byte)backupSlotNumber };
             beginSetValue(data, PARAMETER_COUNT_SETTER_BACKUP_RECALL, METHOD_INDEX_BACKUP_AND_LOAD);
         }
 
+        /// <summary>
+        /// Works out which preset a command asks the amp to recall, so its response can be reported.
+        /// </summary>
+        /// <returns>The preset number, or PRESET_UNKNOWN for commands that do not recall a preset.</returns>
+        protected Int32 requestedPresetOf(byte[] newValue, Int32 newValueLength, uint methodIndex)
+        {
+            if (newValue == null || newValueLength < 1 || newValue.Length < 1)
+            {
+                return PRESET_UNKNOWN;
+            }
+
+            if (methodIndex != METHOD_INDEX_LOAD && methodIndex != METHOD_INDEX_BACKUP_AND_LOAD)
+            {
+                return PRESET_UNKNOWN;
+            }
+
+            // both load commands carry the preset to recall in their first parameter byte
+            return newValue[0];
+        }
+
         protected override void beginSetValue(byte[] buf, uint size, UInt32 methodIndex)
         {
             ocaMarshalCommandResponseRequired(buf, (int)size, methodIndex);
@@ -78,9 +153,12 @@
         public override void ocaMarshalCommandResponseRequired(byte[] newValue, Int32 newValueLength, uint methodIndex)
         {
             // here we need to replace the base class handle to java-esque tie the code to the object
+            // the requested preset is captured with the callback so the response can be matched to its request
+            Int32 requestedPreset = requestedPresetOf(newValue, newValueLength, methodIndex);
             uint handle = NetworkManager.newHandle();
             NetworkManager.ocaHandleObjects[handle] = this;
-            NetworkManager.ocaHandleCallbacks[handle] = new ocaCallback(endPresetCommand);
+            NetworkManager.ocaHandleCallbacks[handle] = new ocaCallback((responseBuf, responseSize, responseParameterCount) =>
+                endPresetCommand(responseBuf, responseSize, responseParameterCount, requestedPreset));
 
             // start the data header for this class' implementation
             // 16 is the size of the header used for all these OCA commands
